A grow-up stage can only report whether it is fully complete, and only after its stage reward is taken. Each screen that needs more has to walk the node list and repeat the state rules itself. That covers how many nodes are claimable or claimed, whether the stage reward can be claimed now, whether anything is waiting for a red dot, and the order to show the nodes in. A stage should answer these questions itself, using the same rules as the node state. A node should expose its counter, its target and its claim flag so the UI can draw progress.

Today a node keeps its counter, its taken flag and its config. It offers only `Id`, `RefObj`, `CheckIsChgToComplete`, `SetState` and `GetState`. `GetState` starts from RECIEVED. It moves to REACH when the node has not been taken. It falls to UNREACH when `_m_lCounter < _m_ref.counter_target_num` or when the completion condition is not enabled. That three-way rule is the only place where a node's meaning is decided. Everything else about a stage has to be rebuilt from it by whoever holds the object.

The stage object itself answers one question, `IsAllComplete`. It returns false whenever `_m_isFetched` is false, whatever the nodes say. Otherwise it returns true only if every non-null node is RECIEVED. So when every node has been claimed but the stage reward has not, the answer is just "not complete". That is the same answer as for a stage where nothing has happened. A window that wants to light the stage reward button cannot tell these two cases apart without reading `IsFetched` and walking `NodeList` itself. The manager already walks `NodeList` looking for nodes whose `GetState()` is REACH, so that kind of loop is probably being written by hand in more than one place.

Take a stage with two nodes, A with target 3 and B with target 5. Both completion conditions are enabled. A has counter 3 and is not taken. B has counter 5 and is taken. The stage reward is not fetched. Today A is REACH, B is RECIEVED and `IsAllComplete` is false. Anyone wanting "one claimable node, one claimed node, a red dot is due" has to count that out themselves. Now suppose A is also claimed and the stage reward is still not fetched. `IsAllComplete` is still false, and nothing on the object says the stage reward is ready.

I want the stage to offer a small summary built only from `GetState()` and `_m_isFetched`. I do not want a second copy of the rules. The summary has per-state node counts through `GetNodeCount`, with `ReachNodeCount` and `TookNodeCount` for the two counts the UI needs most, plus `TotalNodeCount`. It has a stage-level state from `GetStageState`: UNREACH while any non-null node is not RECIEVED, REACH when all nodes are RECIEVED but the reward is not fetched, and RECIEVED when it is fetched as well. `HasRewardToTake` is true when either the stage or some node is REACH. `GetNodesByState` fills a caller's list with the nodes in one state. `GetShowNodeList` fills a caller's list in display order: claimable nodes first, then unreached ones, then claimed ones, each group in config order.

The stage state reuses the enum the nodes already use, rather than adding a new enum or a pair of booleans. The windows already switch on `EWCGTaskState` for nodes, so the stage button can be driven the same way. I define "the stage reward is reachable" as "every node is RECIEVED". That matches the existing definition in `IsAllComplete`. With that choice, `IsAllComplete` becomes exactly `GetStageState() == EWCGTaskState.RECIEVED`. It returns false when not fetched, true when fetched and there are no nodes, and true when fetched and all non-null nodes are RECIEVED. I rewrite it to delegate, so the two cannot drift apart. One difference in evaluation order: the old code skipped the node loop when not fetched, while the new code always runs the node loop. `GetState` and the condition check are probably free of side effects, so the result is the same.

For the display order I append the nodes in three passes over the list, one per state, instead of calling `List.Sort` with a comparer. `List.Sort` is not stable, so nodes with equal state could swap against config order. Keeping config order would need a stored index on every node. Three linear passes over a handful of nodes are cheap. They keep config order within each group for free and need no new field. Both list-filling methods take the caller's list and clear it first. The caller can then reuse one list across refreshes, which fits how the windows already pass lists in to be filled, such as the item list for the reward. A null output list is simply ignored.

On the node side the UI needs the raw numbers to draw "3/5". I expose `Counter`, `TargetNum` and `HasTook`, and `ShowCounter`, which clamps the counter into zero..target. A node whose counter overshoots, say 7 against a target of 5, then displays 5/5 instead of 7/5. `TargetNum` returns 0 for a node without config, matching how `Id` already handles a null config. I also add `IsReachTarget`, meaning the target is reached and the condition is enabled, regardless of the taken flag. `CheckIsChgToComplete` already computes exactly this after its taken check. I move that expression into the property and have `CheckIsChgToComplete` return it after the same early exit. Its results stay identical, including false for a null config and the order of the two operands. I leave `GetState` as it is, because routing it through the property would quietly turn its behaviour on a null config into UNREACH.

Looking a node up by id is another loop that callers, and `SetNodeState` itself, repeat. I add `GetNode`, which returns the first non-null node with the id or null, and make `SetNodeState` use it. The comment about "only the first node with the id is updated; an unknown id changes nothing" stays true, and I keep it next to the call. A missing node list still makes `SetNodeState` a no-op, because `GetNode` returns null in that case.

`SetAllComplete` carries a comment warning that `GetState` can still give UNREACH while a node's condition is disabled. With a stage state in place, the consequence reaches further: such a stage also stays UNREACH in `GetStageState`, so `IsAllComplete` stays false. I extend the comment to say so. The file header describes what the objects hold and report, so I add a sentence about the summary and the display order.

Back to the first example under the new code. `ReachNodeCount` is 1 and `TookNodeCount` is 1. `GetStageState` is UNREACH because A is not yet RECIEVED. `HasRewardToTake` is true because of A, and `GetShowNodeList` yields A then B. After A is claimed, both nodes are RECIEVED and the reward is not fetched. `GetStageState` is now REACH, `HasRewardToTake` is still true and `IsAllComplete` is still false, as before. Once `SetTakeState(true)` runs, the stage is RECIEVED, `HasRewardToTake` turns false and `IsAllComplete` is true.

There are a few edge cases. A stage built from a config with no nodes has an empty list. `GetStageState` then depends only on the fetched flag, which matches `IsAllComplete` returning true for an empty list once fetched. All counts are 0 and the display list is empty. A freshly constructed stage, before any progress is applied, has every node taken with counter 0. Such a node is UNREACH wherever its target is above zero, so the stage reads UNREACH and nothing is claimable, which is the same conclusion `IsAllComplete` already reaches. Nodes are never null in the list because the constructor skips null config entries. I still keep the null checks the file uses everywhere.

Nothing existing changes for callers. `IsFetched`, `NodeList`, `SetNodeState`, `SetTakeState`, `SetAllComplete`, `SetNoTouch` and node `GetState` keep their signatures and results, and `IsAllComplete` keeps its truth table. The manager's and windows' current loops keep working and can move to the new members later.

A test should pin down the mapping from `IsAllComplete` to stage state for each combination. Those are: fetched or not, all nodes RECIEVED or not, and an empty node list. It should check that `HasRewardToTake` is true exactly when a node is REACH or the stage is REACH. It should check that `GetShowNodeList` keeps config order inside each group when two REACH nodes are separated by an UNREACH one. It should check that `ShowCounter` clamps both above the target and below zero. It should also check that `SetNodeState` with an unknown id leaves every node untouched.

@@ -4,7 +4,10 @@
  * pairs a node config with a counter and a taken flag. New objects start as taken and fetched, so
  * a stage reads as fully complete until SetNodeState or SetNoTouch applies real progress. Node
  * state combines the counter against counter_target_num with the live completion condition from
- * WCGTutorialConditionDeal.
+ * WCGTutorialConditionDeal. A stage also reports a summary built only from those node states and
+ * its fetched flag: node counts per state, a stage state that tells whether the stage reward can
+ * be claimed, whether anything is waiting to be claimed, and the nodes in display order
+ * (claimable first, then unreached, then claimed, each group in config order).
  */
 using System.Collections.Generic;
 
@@ -44,6 +47,61 @@
 		}
 
 		/// <summary>
+		/// 当前进度
+		/// </summary>
+		public long Counter
+		{
+			get { return _m_lCounter; }
+		}
+
+		/// <summary>
+		/// 目标进度
+		/// </summary>
+		public long TargetNum
+		{
+			get { return _m_ref == null ? 0 : _m_ref.counter_target_num; }
+		}
+
+		/// <summary>
+		/// 用于显示的进度（限制在0到目标进度之间）
+		/// </summary>
+		public long ShowCounter
+		{
+			get
+			{
+				long target = TargetNum;
+				if (_m_lCounter < 0)
+				{
+					return 0;
+				}
+				return _m_lCounter > target ? target : _m_lCounter;
+			}
+		}
+
+		/// <summary>
+		/// 是否已领取节点奖励
+		/// </summary>
+		public bool HasTook
+		{
+			get { return _m_hasTook; }
+		}
+
+		/// <summary>
+		/// 是否已达成目标（进度足够且完成条件开启，不考虑领取状态）
+		/// </summary>
+		public bool IsReachTarget
+		{
+			get
+			{
+				if (_m_ref == null)
+				{
+					return false;
+				}
+				return WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_ref.complete_condition) && _m_lCounter >= _m_ref.counter_target_num;
+			}
+		}
+
+		/// <summary>
 		/// 是否可从未达成状态变化为达成条件状态
 		/// </summary>
 		public bool CheckIsChgToComplete()
@@ -52,11 +110,7 @@
 			{
 				return false;
 			}
-			if (_m_ref == null)
-			{
-				return false;
-			}
-			return WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_ref.complete_condition) && _m_lCounter >= _m_ref.counter_target_num;
+			return IsReachTarget;
 		}
 
 		/// <summary>
@@ -156,6 +210,30 @@
 		}
 
 		/// <summary>
+		/// 节点总数
+		/// </summary>
+		public int TotalNodeCount
+		{
+			get { return _m_nodeList == null ? 0 : _m_nodeList.Count; }
+		}
+
+		/// <summary>
+		/// 可领取节点数量
+		/// </summary>
+		public int ReachNodeCount
+		{
+			get { return GetNodeCount(EWCGTaskState.REACH); }
+		}
+
+		/// <summary>
+		/// 已领取节点数量
+		/// </summary>
+		public int TookNodeCount
+		{
+			get { return GetNodeCount(EWCGTaskState.RECIEVED); }
+		}
+
+		/// <summary>
 		/// 配置
 		/// </summary>
 		public WCGGrowUpProgressRefObj RefObj
@@ -172,23 +250,36 @@
 		}
 
 		/// <summary>
+		/// 按节点ID查找节点，找不到返回null
+		/// </summary>
+		public GrowUpProgressNodeInfo GetNode(long _nodeId)
+		{
+			if (_m_nodeList == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < _m_nodeList.Count; i++)
+			{
+				if (_m_nodeList[i] != null && _m_nodeList[i].Id == _nodeId)
+				{
+					return _m_nodeList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 设置节点目标进度和状态
 		/// </summary>
 		public void SetNodeState(long _nodeId, long _counter, bool _hasTook)
 		{
-			if (_m_nodeList == null)
-			{
-				return;
-			}
-			for (int i = 0; i < _m_nodeList.Count; i++)
-			{
-				// Only the first node with the id is updated; an unknown id changes nothing.
-				if (_m_nodeList[i] != null && _m_nodeList[i].Id == _nodeId)
-				{
-					_m_nodeList[i].SetState(_counter, _hasTook);
-					break;
-				}
-			}
+			// Only the first node with the id is updated; an unknown id changes nothing.
+			GrowUpProgressNodeInfo node = GetNode(_nodeId);
+			if (node == null)
+			{
+				return;
+			}
+			node.SetState(_counter, _hasTook);
 		}
 
 		/// <summary>
@@ -206,7 +297,8 @@
 				if (_m_nodeList[i] != null)
 				{
 					// Sets each counter to its target. GetState can still give UNREACH while a
-					// node's completion condition is not enabled.
+					// node's completion condition is not enabled; the stage then stays UNREACH
+					// in GetStageState and IsAllComplete stays false.
 					_m_nodeList[i].SetState(_m_nodeList[i].RefObj.counter_target_num, true);
 				}
 			}
@@ -236,26 +328,100 @@
 		/// </summary>
 		public bool IsAllComplete()
 		{
-			if (!_m_isFetched)
-			{
-				return false;
-			}
-			if (_m_nodeList == null || _m_nodeList.Count == 0)
-			{
-				return true;
-			}
+			return GetStageState() == EWCGTaskState.RECIEVED;
+		}
+
+		/// <summary>
+		/// 阶段总状态：节点未全部领取为UNREACH，节点全部领取但阶段奖励未领取为REACH，阶段奖励已领取为RECIEVED
+		/// </summary>
+		public EWCGTaskState GetStageState()
+		{
+			if (_m_nodeList != null)
+			{
+				for (int i = 0; i < _m_nodeList.Count; i++)
+				{
+					if (_m_nodeList[i] == null)
+					{
+						continue;
+					}
+					if (_m_nodeList[i].GetState() != EWCGTaskState.RECIEVED)
+					{
+						return EWCGTaskState.UNREACH;
+					}
+				}
+			}
+			return _m_isFetched ? EWCGTaskState.RECIEVED : EWCGTaskState.REACH;
+		}
+
+		/// <summary>
+		/// 是否有可领取的奖励（节点奖励或阶段奖励）
+		/// </summary>
+		public bool HasRewardToTake()
+		{
+			return GetStageState() == EWCGTaskState.REACH || GetNodeCount(EWCGTaskState.REACH) > 0;
+		}
+
+		/// <summary>
+		/// 统计指定状态的节点数量
+		/// </summary>
+		public int GetNodeCount(EWCGTaskState _state)
+		{
+			if (_m_nodeList == null)
+			{
+				return 0;
+			}
+			int count = 0;
 			for (int i = 0; i < _m_nodeList.Count; i++)
 			{
-				if (_m_nodeList[i] == null)
-				{
-					continue;
-				}
-				if (_m_nodeList[i].GetState() != EWCGTaskState.RECIEVED)
-				{
-					return false;
-				}
-			}
-			return true;
+				if (_m_nodeList[i] != null && _m_nodeList[i].GetState() == _state)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 获取指定状态的节点（按配置顺序），结果写入_outList
+		/// </summary>
+		public void GetNodesByState(EWCGTaskState _state, List<GrowUpProgressNodeInfo> _outList)
+		{
+			if (_outList == null)
+			{
+				return;
+			}
+			_outList.Clear();
+			_appendNodesByState(_state, _outList);
+		}
+
+		/// <summary>
+		/// 获取显示顺序的节点列表：可领取、未达成、已领取，同组内保持配置顺序
+		/// </summary>
+		public void GetShowNodeList(List<GrowUpProgressNodeInfo> _outList)
+		{
+			if (_outList == null)
+			{
+				return;
+			}
+			_outList.Clear();
+			_appendNodesByState(EWCGTaskState.REACH, _outList);
+			_appendNodesByState(EWCGTaskState.UNREACH, _outList);
+			_appendNodesByState(EWCGTaskState.RECIEVED, _outList);
+		}
+
+		private void _appendNodesByState(EWCGTaskState _state, List<GrowUpProgressNodeInfo> _outList)
+		{
+			if (_m_nodeList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _m_nodeList.Count; i++)
+			{
+				if (_m_nodeList[i] != null && _m_nodeList[i].GetState() == _state)
+				{
+					_outList.Add(_m_nodeList[i]);
+				}
+			}
 		}
 	}
 }
